With SlowDownload on, a .zip or .pak download whose response carries no data never ends: progress stops and neither completion nor a new attempt follows. An empty .zip should be downloaded again, as any failed extraction is. An empty .pak should finish, with getSuccess still reporting false. Otherwise whatever waits for that download can wait forever. Archives that contain data should behave as they do today.

Both unpacking coroutines start by fetching the bytes and checking them for null and for zero length. In UnPakCoroutine each failed check logs a message and leaves through yield break. UnZipCoroutine does the same, but first sets m_unzip_success to false. None of these four exits touches m_unpack_state. As I understand the per-frame code, it waits for that flag before it either completes the download or starts it over, so an early exit leaves it waiting on something nobody will set. The zip case shows the gap best: the coroutine records a failure for Update to act on, and Update probably never gets as far as reading it.

The remedy is to raise m_unpack_state on every early exit, just before the yield break. I read the flag as "the handler has finished", not "the handler has succeeded", since m_unzip_success already carries the outcome for zips. I could instead have Update stop waiting for the flag, but that changes the condition for every file type in order to repair four exits. Raising it once at the top of each coroutine is worse: it would announce the end while extraction is still spread over later frames.

Take an empty response for icons.zip. Today the null check logs "UnZip data null : icons.zip", m_unzip_success becomes false, m_unpack_state stays false and the download sits there. With the change the same log line appears and m_unzip_success is still false, but m_unpack_state is true, so Update can choose to download again. For an empty ui.common.pak, today's run logs "UnPak data null : ui.common.pak" and stalls in the same way. Afterwards the flag is raised and the download completes, with nothing written and m_success never set.

I keep that difference between the two types on purpose. UnPakCoroutine has no failure result of its own, and borrowing m_unzip_success for it would mean also restoring that field on every good pak. Completing without success is probably what the non-slow path does with an empty pak as well, so the two modes should agree. The visible effect for callers is that a completion notice now arrives for an empty pak where none came before. The Complete methods in CSceneOPMovie and CWebApiUserData have empty bodies, so they are indifferent to it; the manager's handling of a completed but unsuccessful pack still has to be checked. A zip that is always empty on the server will be requested repeatedly, which follows from treating missing data as a failed extraction.

The summaries above both coroutines should state the rule, because the next early exit someone writes will need it too. A test should drive each coroutine with an empty response and pin down that m_unpack_state ends true in both, that m_unzip_success is false for the zip, and that getSuccess is false for the pak. A filled archive of each kind should be run alongside, to confirm that the flag is not raised before the work is over.

@@ -453,17 +453,22 @@
 
 	/// <summary>
 	/// Same pak layout and destination as UnPak, but it yields at several steps of each entry so a
-	/// large archive is spread over many frames.
+	/// large archive is spread over many frames. Missing or empty data ends it early without
+	/// setting m_success. m_unpack_state is raised on that exit too, because Update waits for it;
+	/// the download then completes and getSuccess stays false.
 	/// </summary>
 	public IEnumerator UnPakCoroutine() {
 		byte[] bfile;
 		bfile = get_byte();
 		if( bfile == null ) {
 			Debug.Log("UnPak data null : " + get_filename());
+			// Nothing to unpack, but the handler has ended and Update must not keep waiting.
+			m_unpack_state = true;
 			yield break;
 		}
 		if( bfile.Length<=0 ) {
 			Debug.Log("UnPak data Length0 : " + get_filename());
+			m_unpack_state = true;
 			yield break;
 		}
 
@@ -572,7 +577,8 @@
 
 	/// <summary>
 	/// Unlike UnZip, the result goes into m_unzip_success, which Update reads to choose between
-	/// completing and downloading again. Missing or empty data counts as failure.
+	/// completing and downloading again. Missing or empty data counts as failure. Every exit raises
+	/// m_unpack_state, because Update does not read the result before that.
 	/// </summary>
 	public IEnumerator UnZipCoroutine() {
 		byte[] bfile;
@@ -580,11 +586,14 @@
 		if( bfile == null ) {
 				Debug.Log("UnZip data null : " + get_filename());
 				m_unzip_success = false;
+				// The handler has ended, so Update can see the failure and download again.
+				m_unpack_state = true;
 				yield break;
 		}
 		if( bfile.Length <= 0 ) {
 				Debug.Log("UnZip data Length0 : " + get_filename());
 				m_unzip_success = false;
+				m_unpack_state = true;
 				yield break;
 		}
 
